Looking up a credit slip by its number only considers the 20 newest slips that carry that number. If those are used up or have a problem, an older slip that could still be credited is never offered, and the cashier gets an unusable one. The lookup should find the usable slip however old it is. If no slip details can be read for the matches, it should report not found like any other failed lookup, rather than an unrelated error.

The handler collects the voucher ids that match the typed number, newest voucher date first, and cuts that list at 20 before anything is known about the slips. Only afterwards does it read the details and rank them by whether an amount is available, then by whether there is a problem, then by date. The ranking is right, but it runs on a set already chosen by date alone. The cap therefore overrules the stated preference for slips that still have an amount available.

Take 25 slips numbered "12" where the newest 20 all have Available at 0 and the 23rd has 150 left. At present ids 21 to 25 are dropped, every row ties on the first sort key, and the cashier gets a used-up slip while a good one exists. With the new lines the first batch yields nothing usable, the loop moves to offset 20, reads the remaining five ids, and the 23rd slip wins on the first sort key.

The simplest answer would be to drop the cap and read every match in one call. I prefer to keep each read at 20 ids, because reading a slip's details is probably much heavier than fetching its id, and in the usual case the first batch already settles the matter. Pushing the availability test into the id query is the other option, but it would repeat rules that belong to CreditReferenceReader and could drift away from them. Fetching all the ids up front is cheap, and slicing that one list in memory means the batches cannot overlap or skip a slip, which separate paged queries could do when several vouchers share a date.

The loop stops once a batch holds a slip with Available above 0 and no Problem. Both conditions are needed: stopping at an available slip that has a problem would still hide an older clean one. Since the ids come newest first, later batches hold nothing newer, so stopping there agrees with the final ordering, assuming the Date on the row is the voucher date, which it probably is. If no batch has such a slip, all the rows gathered are ranked together by the same three keys, so an available slip with a problem still comes ahead of a used-up one.

The empty result needs care too. The existing comment admits that when the reader returns no rows for the matched ids, First() fails with InvalidOperationException. For a number with one match and no readable row, the cashier's lookup then ends in what looks like an internal fault. With the new lines the candidate list is empty after the loop and the handler throws NotFoundException with the same kind label and number as the check on matches. That check stays where it is, so a number with no match still ends before any details are read.

Tests should pin down the 25-slip case, a case where the first 20 include an available slip with a problem and an older one is clean, and the case where matches exist but no rows come back. One more should confirm that with 20 or fewer matches the chosen slip is the same as today, since a single batch then covers everything. The cost to accept is extra reads when a number is shared by many slips and none is usable, which should be rare.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class GetCreditReferenceQueryHandler : IRequestHandler<GetCreditReferenceQuery, CreditReferenceDto>
 {
+    // How many matching slips are read in full at a time. This bounds a single read, not the search.
+    private const int ReadBatchSize = 20;
+
     private readonly IApplicationDbContext _db;
     public GetCreditReferenceQueryHandler(IApplicationDbContext db) => _db = db;
 
@@ -33,18 +36,29 @@
                         && x.r.Kind == request.Kind
                         && x.v.VoucherNumber == number)
             .OrderByDescending(x => x.v.VoucherDate)
+            // No cap here: many slips may share the number, and the usable one may be an old one.
             .Select(x => x.r.VoucherId)
-            .Take(20)
             .ToListAsync(ct);
         if (matches.Count == 0) throw new NotFoundException(kindLabel, number);
 
-        // Only the up to 20 newest-dated matches are read; if CreditReferenceReader returns no
-        // rows for them, First() below throws InvalidOperationException rather than
-        // NotFoundException.
-        var rows = await CreditReferenceReader.ReadAsync(_db, request.CompanyId, matches, ct);
+        // Read the matches newest first, one batch at a time, until a batch holds a slip that still
+        // has an amount available and no problem. Later batches are no newer, so they cannot hold a
+        // better one.
+        var candidates = new List<CreditReferenceDto>();
+        for (var offset = 0; offset < matches.Count; offset += ReadBatchSize)
+        {
+            var batch = matches.Skip(offset).Take(ReadBatchSize).ToList();
+            var rows = await CreditReferenceReader.ReadAsync(_db, request.CompanyId, batch, ct);
+            candidates.AddRange(rows);
+            if (rows.Any(r => r.Available > 0 && r.Problem == null)) break;
+        }
+
+        // Matches for which CreditReferenceReader returns no rows are as good as no match at all.
+        if (candidates.Count == 0) throw new NotFoundException(kindLabel, number);
+
         // Prefer slips that still have an amount available; then those without a problem; then the
         // newest. Returning the "best" candidate lets one slip drive the flow on the first try.
-        return rows
+        return candidates
             .OrderByDescending(r => r.Available > 0)
             .ThenByDescending(r => r.Problem == null)
             .ThenByDescending(r => r.Date)
